The player-profile constructor in UserInfoData does more work than it needs to. It sets `chargingEnergy` and `infiniteLifeDuration` to values those fields already have. It builds the two empty collections in the middle of the field parsing. It also derives both booleans through `? false : true` ternaries, which read backwards. `mapArea` carries an initial value that the constructor always overwrites, which misleads anyone reading the declarations.

I want the class tidied so each field's starting state is stated once and the flag logic reads directly. Every parsed value, flag result and parse failure should stay exactly as it is today.

The class holds the signed-in player's profile and each friend's profile. It has a single constructor that takes a long list of strings and turns twelve of them into ints with int.Parse. Sign-in builds the player's own instance this way, and the lobby builds the ranking-list instances the same way. Any change has to keep that constructor's signature and its results exactly as they are.

Several things in the body repeat what the declarations already say. `chargingEnergy` is declared with `= false`, and then the first statement of the constructor assigns `false` again. `infiniteLifeDuration` is an int field with no initializer, so it already starts at 0, and the constructor sets it to 0 anyway. These assignments add nothing. They also suggest the field could hold some other value at that point, which it cannot.

The two collections are handled unevenly. `m_gameScoreInfo = new List<int>()` is the second statement of the body. `powerStatus = new Dictionary<int, int>()` sits by itself between the parse of `_waiting` and the parse of `_sound_stat`, with blank lines around it. Neither depends on any argument. Creating them where they are declared puts their empty starting state next to their type, where a reader looks first. It also takes them out of the parsing sequence, which should be about turning input strings into fields. The header comment already promises that powerStatus and m_gameScoreInfo start empty, and that stays true.

`mapArea` is declared as `public int mapArea = 1;`, but the constructor always assigns `int.Parse(_level_zone) - 1`. There is only one constructor. If that parse throws, no object exists to observe the old value. So the `1` can never be seen, and it contradicts the zone comment, which says zone numbering here starts at 0. Dropping the initializer removes that false hint. `maxAreaId = -1` is different: nothing in the constructor assigns it, so its initializer is real and stays.

The flag lines are the other awkward spot. `sendable = _sendable == "0"?false:true;` is a negated comparison written the long way round, and it equals `_sendable != "0"`. Likewise, `int.Parse(_dailyspin) == 0 ? false : true` equals `int.Parse(_dailyspin) != 0`. I want to rewrite each as the direct comparison and keep both tests exactly as they are. The first stays a string comparison and the second still parses first. The two comments describe that deliberate asymmetry, and it is observable: "00" gives sendable true but a disabled daily spin. Unifying them would change results, so the difference must survive.

I also want to move the sendable assignment next to the daily-spin assignment, so the two flags sit together under their comments. That matters because the second comment refers to "the string test for sendable". I considered whether the move changes behaviour. The sendable line never throws, since comparing a string with `!=` is fine even for null. The order of the parses among themselves stays the same: life, then waiting, then sound_stat, then dailyspin, then days, then dailyspin_leftTime. So whichever input fails first still fails first and raises the same exception. No other statement reads sendable, so placing it later is invisible. The sendable comment needs rewording to fit the new expression: only the exact string "0" clears it, and anything else, including "00" or null, sets it.

I considered a different approach: a small helper that turns a numeric string into a bool, or one that wraps int.Parse. A helper for the daily spin alone would be used once and would hide the parse the comment talks about. Wrapping int.Parse would only rename a standard call and leave the twelve parse lines just as long. Another option was reordering the parses into groups such as currency and progress. That would change which exception comes out when several inputs are bad at once, and the point here is to keep behaviour fixed. So the cleanup stays at declarations, the redundant assignments and the two flag expressions.

C# runs field initializers before the constructor body. Both collections therefore already exist when the first int.Parse runs. If a parse throws, the half-built object is unreachable either way, just as today. A caller gets exactly what it got before: a new empty list, a new empty dictionary, `chargingEnergy` false and `infiniteLifeDuration` 0. Each instance still gets its own collections, because initializers run per instance and are not shared.

Some example values show that behaviour is unchanged. With `_sendable` "0", the present line compares equal and picks false; the new line `"0" != "0"` is also false. With "00", the present comparison is unequal and gives true; the new `!=` gives true too. With null, both give true, and neither throws. For `_dailyspin` "00", the present code parses 0, compares equal to 0 and yields false; the new code parses 0, finds `0 != 0` false, and yields false. For "1" both yield true. For "x" both throw a FormatException from the same int.Parse call, at the same point in the sequence.

Nothing outside this class needs to change. No field is renamed. The parameter list is untouched, so the sign-in stub that passes "0" for the bonus term still compiles, and so does the lobby code that fills the friends array. The unused parameters marked with `//-` stay as they are, because callers pass them positionally.

A test should pin down the things this cleanup could quietly break. A freshly built instance should have non-null, empty `m_gameScoreInfo` and `powerStatus`, `chargingEnergy` false and `infiniteLifeDuration` 0. `mapArea` should be one less than the zone, so "3" gives 2. Two instances must not share the same list. The sendable cases "0", "00", "1" and null should give false, true, true and true. The daily-spin cases "0", "00" and "1" should give false, false and true. A malformed numeric field such as `_coin` "abc" should still throw.

@@ -9,11 +9,11 @@
 namespace Data.Storage.GameInfo{
 	public class UserInfoData{
 
-		public int mapArea = 1;
+		public int mapArea;
 		public int maxAreaId = -1;
 		public int mapAreaLockIgnore;
 		
-		public List<int> m_gameScoreInfo;
+		public List<int> m_gameScoreInfo = new List<int>();
 		
 		public string name;
 		public string firstName;
@@ -30,7 +30,7 @@
 		public int lifeRefillTime;
 		
 		
-		public Dictionary<int,int> powerStatus;
+		public Dictionary<int,int> powerStatus = new Dictionary<int,int>();
 		public int infiniteLifeDuration;
 		public bool chargingEnergy = false;
 		
@@ -79,8 +79,6 @@
 		                    string _sendable
 		                    )
 			{
-			chargingEnergy = false;
-			m_gameScoreInfo = new List<int>();
 			name = _fb_name;
 			firstName = _fb_fname;
 			portraitImageURL = _fb_imgsrc;
@@ -95,19 +93,15 @@
 			
 			maxlevel = int.Parse(_MAX_LEVEL);
 			life = int.Parse(_life);
-			// Only the exact string "0" gives false; any other value, including "00" or null,
-			// makes sendable true.
-			sendable = _sendable == "0"?false:true;
 			waiting = int.Parse(_waiting);
-			
-			powerStatus = new Dictionary<int, int>();
-			
-			infiniteLifeDuration = 0;
 			soundData = int.Parse(_sound_stat);
 			
+			// Only the exact string "0" clears sendable; any other value, including "00" or null,
+			// sets it.
+			sendable = _sendable != "0";
 			// The value is parsed first, so "00" also counts as 0 and disables the daily spin,
 			// unlike the string test for sendable.
-			_dailyspinAble = int.Parse(_dailyspin) == 0 ? false : true;
+			_dailyspinAble = int.Parse(_dailyspin) != 0;
 			_joinCount = int.Parse(_days);
 			_dailyLeftTime = int.Parse(_dailyspin_leftTime);
 		}
